Today the select methods return null both when a query finds no rows and when it fails. On an empty result the error fields are not even reset, so they may still hold a message from some earlier call. A caller who asks for a model ID that doesn't exist cannot reliably tell "nothing there" from "something broke". I'd like an opt-in setting on the controller that makes an empty result come back as an empty list with the error fields cleared, so null means failure only. Existing callers must keep today's behaviour unless they turn the setting on.

Each of SelectAll, Select and SelectWhere opens the reader and then tests `Rdr.HasRows`. If there are no rows it returns null at once. That return happens before `ErrorSource` and `ErrorMessage` are set to null. The catch block also returns null, with the error fields filled in. The comment above the check in SelectAll already says that callers must consult ErrorMessage to tell the two cases apart. That check is not reliable either: after a quiet empty result, ErrorMessage holds whatever the previous call on the same instance left, which may be a genuine error from an unrelated Insert or Update.

The fix is to give the empty case its own clear outcome. An empty list is the natural shape for "the query ran and matched nothing". The methods already return `List<ProductModel>`, so no signature has to change. Callers can iterate the result without a null check, and null is left to mean failure only. The error fields should be cleared on that path, exactly as the success path clears them after the read loop, so that the "latest call" promise in the class summary holds for empty results too.

I am making this opt-in instead of changing the default. Existing callers, including the round-trip test, construct the controller and probably rely on null for "not found". Flipping the default would break any `if (list == null)` not-found check silently. A public bool field beside ErrorSource, ErrorMessage and InsertUpdateErrorList matches how this class already exposes state. It defaults to false, so nothing changes for anyone who does not set it. I considered a parameter on each select method, but that would ripple through three signatures for a preference that is really per controller. I also considered a separate family of methods, but that would duplicate the reader mapping three times over.

Inside each method the change is the same small block. When `HasRows` is false and the setting is off, it returns null exactly as now, without touching the error fields. When the setting is on, it clears ErrorSource and ErrorMessage and returns a new empty list. The finally block still runs `Cnn.Close()`, and that still ends the reader opened with CloseConnection, so resource handling is unchanged. The catch path is untouched and still returns null with the error fields set.

IsExist also runs `ProductModelSelect` and tests HasRows, but it returns a bool and has its own contract, so the setting does not apply there. InsertUpdate calls IsExist rather than Select, so it is unaffected as well. The comment in SelectAll describes the empty-result behaviour, so it has to say that this describes the default and what the setting changes.

As an example, take Select with an ID that has no row, on an instance whose previous call failed and left a message in ErrorMessage. Under the present lines the result is null and ErrorMessage still shows that old message, which looks exactly like a failure of this call. With the new lines and the setting left false, the result is the same. With the setting true, the result is a list with Count 0 and both error fields are null. A SelectWhere expression that matches nothing behaves the same way. A SelectWhere that throws, for instance on a malformed expression, still returns null with the message in ErrorMessage regardless of the setting.

A second case is SelectAll on an empty table right after a successful call. Today that gives null with the error fields already null from that earlier success, so it only looks right by accident. With the setting on, it gives an empty list with the fields cleared explicitly.

A test should pin down three things. With the default, a missing ID from Select still yields null. With the setting on, it yields a non-null empty list and a null ErrorMessage even when the fields were dirty beforehand, which can be arranged by first calling Delete or Insert in a way that fails. A forced failure still yields null with ErrorMessage set under either setting.

@@ -20,6 +20,13 @@
         public String ErrorMessage;
         public List<ErrorObj> InsertUpdateErrorList;
 
+        /// <summary>
+        /// When true, SelectAll, Select and SelectWhere return an empty list for a query that
+        /// finds no rows and clear the error fields, so a null result always means failure.
+        /// Defaults to false, which keeps the older null result for no rows.
+        /// </summary>
+        public bool EmptyResultAsEmptyList;
+
         public ProductModelController()
         {
 
@@ -198,10 +205,20 @@
                 // CloseConnection ties the connection to the reader, but the reader is never
                 // closed here; the finally block's Cnn.Close ends both.
                 SqlDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // An empty result returns null before the error fields are reset, so they still
-                // hold what the previous call left. An error also returns null, so callers must
-                // check ErrorMessage to tell the two cases apart.
-                if (!Rdr.HasRows)return null; 
+                // By default an empty result returns null before the error fields are reset, so
+                // they still hold what the previous call left, and an error also returns null, so
+                // callers must check ErrorMessage to tell the two cases apart. With
+                // EmptyResultAsEmptyList set, an empty result clears the error fields and returns
+                // an empty list, leaving null to mean failure only.
+                if (!Rdr.HasRows)
+                {
+                    if (!EmptyResultAsEmptyList) return null;
+
+                    ErrorSource = null;
+                    ErrorMessage = null;
+
+                    return new List<ProductModel>();
+                }
 
                 List<ProductModel>ObjList = new List<ProductModel>();
                 
@@ -248,7 +265,15 @@
 				
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Rdr.HasRows)return null; 
+                if (!Rdr.HasRows)
+                {
+                    if (!EmptyResultAsEmptyList) return null;
+
+                    ErrorSource = null;
+                    ErrorMessage = null;
+
+                    return new List<ProductModel>();
+                }
 
                 List<ProductModel>ObjList = new List<ProductModel>();
                 
@@ -292,7 +317,15 @@
                 
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 SqlDataReader Rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!Rdr.HasRows)return null; 
+                if (!Rdr.HasRows)
+                {
+                    if (!EmptyResultAsEmptyList) return null;
+
+                    ErrorSource = null;
+                    ErrorMessage = null;
+
+                    return new List<ProductModel>();
+                }
 
                 List<ProductModel>ObjList = new List<ProductModel>();
 
